The tests cover the native failure path in exactly one case: a FreeFall that has never ticked, asked for its last grounded position. Everything else tests only successful calls. Nothing checks that an empty LoopStack's own Peek and Pop fail with the same readable message instead of returning a stale or zeroed element. Nothing checks that ungrounded ticks alone still leave the failure in place, or that a proxy still works once a native failure has come back. These error paths need real cases, and each message check should read the same way.

Today the only test of an error path is ANativeExceptionComesBackWithItsMessage. It builds a FreeFall through NewFreeFall and calls GetLastGroundedPosition with no tick at all. It asserts that an Il2CppException arrives carrying "LoopStack is empty". That pins the happy translation of one native failure into a managed exception, and nothing more. Every other test in the class drives successful calls only.

The gap matters because the message is meant for whoever reads a failure, and it is only useful if it turns up everywhere the same condition occurs. NewFreeFall wires GetLastGroundedPosition to NativeLoopStack<Vector3>.Top with false as the second argument. The comment beside it says the "LoopStack is empty" failure comes from that call. The LoopStack proxy has its own Peek and Pop, and FreeFall exposes its stack through _positions. Those paths probably reach the same native Top, Pop with the other flag, but no test says so. A regression could therefore slip through. Popping past the bottom of a loop stack could wrap around and hand back an old element, or a zeroed Vector3, instead of failing, and the one existing case would not notice.

There is a second weakness in the existing case. It shows that the exception arrives, but not that the proxy survives it. If a native failure left the FreeFall or its stack in a broken state, later calls would fail in confusing ways. I want the existing test to keep its exact check and then go on. After the failure it sets the predicate to grounded and the position to (7, 8, 9), ticks once, and expects GetLastGroundedPosition to return (7, 8, 9) rather than throwing again.

Next, a FreeFall that never lands. The helper's tick body pushes only when the predicate's "grounded" flag is set. If the flag stays false and the position is (1, -5, 3) across two ticks, nothing is pushed. GetLastGroundedPosition must then still fail with "LoopStack is empty" and must not return (1, -5, 3). Peeking through _positions must fail the same way. That case sits naturally beside the other FreeFall tests. It differs from the existing one in that ticks have run, so it shows the failure follows from grounding and not merely from an untouched object.

For LoopStack itself I extend LoopStackGivesBackTheLastPushedFirst. After it pops third, second and first from the Vector3 stack and the single Transform from the transform stack, both stacks are empty again. At that point stack.Peek(), stack.Pop() and transforms.Pop() should all fail with the native message. Under the present test, the last Pop is the final assertion, so any behaviour past the bottom is unchecked. Under the extended test, a wrapping bug that returned first again, or a Transform wrapper around a dangling pointer, shows up as a missing exception.

I also add a separate case for a stack that was never pushed to. It installs NativeLoopStack<Vector3> the way the other tests do and makes a LoopStack<Vector3> with capacity 2. It expects Peek and Pop both to fail with "LoopStack is empty". It then pushes (1, 2, 3) and expects Peek to return it. The last step pins that a failed Pop does not count as a pop. If the native side moved its index before noticing the stack was empty, the following push would probably land in the wrong slot and Peek would disagree.

All of these cases check an exception type and its message, and the existing test already spells that out in two lines. Repeating Assert.Throws<Il2CppException> and Assert.Equal on the message in eight places would hide what each test is about. So I add one private helper, AssertNativeFailure. It takes the failing call as an Action and the expected message, runs Assert.Throws<Il2CppException>, compares the message exactly, and returns the exception in case a later test wants more from it. I place it after VectorProperty, with the file's other private helpers, and give it a summary comment in the file's style. Action comes from System, which the file already relies on for IntPtr, so it needs no new import. The calls I wrap, such as fall.GetLastGroundedPosition() and stack.Pop(), are method invocations, so they convert to Action with their result discarded.

I considered catching a broader exception type so the tests do not depend on Il2CppException. That would loosen the existing check, which insists on Il2CppException, and it would no longer show that the interop layer translated the failure. Assert.Throws stays exact: a subclass or a plain InvalidOperationException still fails the test. I also considered checking the message with Contains, which would be looser than today's Assert.Equal. The exact comparison stays.

Some of this rests on inference. LoopStack<T>.Peek and Pop on an empty stack probably go through NativeLoopStack's native Top, since that is where the existing comment places the message. That still has to hold for the transform stack too, because NativeLoopStack<Transform> is installed by the same generic path. If Pop on an empty stack does wrap by design, these tests fail loudly. That is exactly what I want to learn, rather than something to paper over.

The new tests change no existing expectation. FreeFallKeepsTheLastGroundedPosition, the CharacterOnDrama, InputDirectionController, InputMoveInteractor, PlayerMovableAdapter and DramaPlayerAsset tests keep their bodies. The existing message test keeps its type and message check, now through the helper, and only gains the recovery steps after it. The NewFreeFall helper is untouched, and its comment about where the failure comes from remains true.

As for what the cases pin down, take the empty never-pushed stack of capacity 2. Today nothing is asserted about it. With the new case, Peek must throw Il2CppException("LoopStack is empty"), Pop must throw the same, and after pushing (1, 2, 3) Peek must give (1, 2, 3). Or take the FreeFall that ticks twice ungrounded at (1, -5, 3). Today that combination is never run. Afterwards, both GetLastGroundedPosition and _positions.Peek must throw with "LoopStack is empty", and neither may return (1, -5, 3).

@@ -78,11 +78,16 @@
 	[Fact]
 	public void ANativeExceptionComesBackWithItsMessage()
 	{
-		var (fall, _, _) = NewFreeFall();
-
-		var exception = Assert.Throws<Il2CppException>(() => fall.GetLastGroundedPosition());
-
-		Assert.Equal("LoopStack is empty", exception.Message);
+		var (fall, nowPosition, groundedPredicate) = NewFreeFall();
+
+		AssertNativeFailure(() => fall.GetLastGroundedPosition(), "LoopStack is empty");
+
+		// The failure leaves the proxy usable: once a grounded tick has pushed a position, the
+		// same call returns it instead of throwing again.
+		*Host.At<bool>(groundedPredicate.Pointer, "grounded") = true;
+		*Host.At<Vector3>(nowPosition.Pointer, "value") = new Vector3(7, 8, 9);
+		fall.Tick();
+		Assert.Equal(new Vector3(7, 8, 9), fall.GetLastGroundedPosition());
 	}
 
 	[Fact]
@@ -166,6 +171,24 @@
 		// Only the pointers are compared: the popped wrapper may be a new object, but it has to
 		// wrap the native Transform that was pushed.
 		Assert.Equal(transform.Pointer, transforms.Pop().Pointer);
+		// With every element popped, both stacks are empty again, and Peek and Pop report it
+		// with the native message rather than handing back a stale element.
+		AssertNativeFailure(() => stack.Peek(), "LoopStack is empty");
+		AssertNativeFailure(() => stack.Pop(), "LoopStack is empty");
+		AssertNativeFailure(() => transforms.Pop(), "LoopStack is empty");
+	}
+
+	[Fact]
+	public void AnEmptyLoopStackFailsWithItsMessage()
+	{
+		NativeLoopStack<Vector3>.Install();
+		var stack = new LoopStack<Vector3>(2);
+
+		AssertNativeFailure(() => stack.Peek(), "LoopStack is empty");
+		AssertNativeFailure(() => stack.Pop(), "LoopStack is empty");
+		// A failed Pop must not count as a pop: the next push is still the top afterwards.
+		stack.Push(new Vector3(1, 2, 3));
+		Assert.Equal(new Vector3(1, 2, 3), stack.Peek());
 	}
 
 	[Fact]
@@ -216,6 +239,22 @@
 		Assert.Equal(asset.Pointer, constructed);
 	}
 
+	[Fact]
+	public void FreeFallThatNeverLandsStillReportsAnEmptyStack()
+	{
+		var (fall, nowPosition, groundedPredicate) = NewFreeFall();
+
+		// Ungrounded ticks push nothing, so however many run, the stack stays empty and the
+		// native failure comes back unchanged, both directly and through _positions.
+		*Host.At<bool>(groundedPredicate.Pointer, "grounded") = false;
+		*Host.At<Vector3>(nowPosition.Pointer, "value") = new Vector3(1, -5, 3);
+		fall.Tick();
+		fall.Tick();
+
+		AssertNativeFailure(() => fall.GetLastGroundedPosition(), "LoopStack is empty");
+		AssertNativeFailure(() => fall._positions.Peek(), "LoopStack is empty");
+	}
+
 	/// <summary>
 	/// A FreeFall whose native side keeps, at each tick, the position of a grounded character in
 	/// its LoopStack of positions.
@@ -259,4 +298,15 @@
 		Host.Body<T>(getToken, (self, args) => StandInRuntime.Box(*Host.At<Vector3>(*Host.At<IntPtr>(self, part), "value")));
 		Host.Body<T>(setToken, (self, args) => { *Host.At<Vector3>(*Host.At<IntPtr>(self, part), "value") = *(Vector3*)args[0]; return IntPtr.Zero; });
 	}
+
+	/// <summary>
+	/// Runs a call that must fail on the native side, and checks that the failure comes back as an
+	/// Il2CppException carrying exactly the given message.
+	/// </summary>
+	private static Il2CppException AssertNativeFailure(Action call, string message)
+	{
+		var exception = Assert.Throws<Il2CppException>(call);
+		Assert.Equal(message, exception.Message);
+		return exception;
+	}
 }
